The crafting screen can only ask whether the current gear craft is discounted by Blacksmithing, as a yes or no. It cannot find out how much the craft saves, either in total or for one ingredient. So the UI can flag a discount but cannot show numbers like "saves 2 materials" or "-1" next to an ingredient. The figures must come from the same checks and level tiers the crafting patches already use, so the display can never disagree with what is actually charged. The existing yes/no answer must behave exactly as it does now.

Today the discount for a craft is worked out in two places. Enter pushes a Scope, runs IsNormalGearCraft and sets the experience multiplier. Then it checks BlacksmithingEnabled, reads the level through SkillRuntime.GetLevel, returns early under 25, and calls GetSavings on the recipe. IsDiscountedCraft repeats the same checks in a slightly different order: a null or disabled config first, then IsNormalGearCraft, then the level and GetSavings. It collapses the resulting array into a single bool by looking for any entry above zero. The crafting overhaul code calls IsDiscountedCraft with the local player to decide whether to flag the craft, and that is all it can learn.

The gap is that the per-slot numbers already exist in the array GetSavings returns, and then they are thrown away. To show a total, or a count per ingredient, the UI would have to redo the tier maths itself. That copy would drift from CalculateSavings the first time the table changes. A third copy of the enabled and level checks would also be one more place to forget when those rules change.

I want one private path that answers "what savings would Enter store for this gui and player". Both the existing bool and the new queries should go through it. I split it in two. GetActiveSavings holds the part after IsNormalGearCraft: the BlacksmithingEnabled check, the level lookup, the under-25 cutoff and the GetSavings call. It returns null wherever Enter currently returns early. Enter calls it right after setting ExperienceMultiplier, so its early returns still leave the multiplier in place, as before. GetCraftSavings wraps IsNormalGearCraft plus GetActiveSavings for the read-only callers. IsNormalGearCraft already rejects a null cfg, so dropping the separate cfg==null test changes nothing.

The obvious alternative is to keep IsDiscountedCraft as it is and write two more methods that copy its body. That is the duplication I want to get rid of, so I don't take it. I also considered opening a Scope and reading Savings from it. That would push onto the thread-static stack from UI code that has no matching postfix to pop it, which is exactly what the Scope discipline avoids.

GetTotalSavings sums the array and returns 0 for null. IsDiscountedCraft becomes a test that this total is above zero. The equivalence holds because CalculateSavings only writes a slot after the save<=0 check has passed, so every entry is zero or positive. A sum above zero is therefore the same as any entry above zero. The signature and name of IsDiscountedCraft stay as they are, so the existing caller keeps compiling and getting the same answer.

GetSavedAmount finds the requirement by reference in gui.m_craftRecipe.m_resources, the same way the GetAmount postfix scans scope.Requirements, and returns the saving at that index. A non-null result from GetCraftSavings implies IsNormalGearCraft passed, so m_craftRecipe is set. GetSavings returns null for null m_resources, so that array is set too. The savings array was built from that array's length, so the indices line up. A null requirement, one not in the recipe, or a craft with no discount gives 0. If the same reference appeared twice, the first match wins, just as in the postfix.

One subtlety is that the postfix applies Math.Max(1, __result - Savings[i]) to whatever the other postfixes returned. CalculateSavings caps each save at amount-1, so on an unmodified result the clamp never bites, and the amount actually cut equals the reported saving. It can only differ when another postfix has already lowered the result. I note that next to the clamp and in the new method's doc, so nobody mistakes the reported value for the final charged amount.

Some examples, each on a recipe that passes IsNormalGearCraft. At level 70 with resource amounts 20, 5 and 12, Tier(12,2,1,2) gives savings 1, 0 and 1. Today IsDiscountedCraft says true and nothing more. Afterwards it still says true, GetTotalSavings gives 2, and GetSavedAmount gives 1 for the first requirement and 0 for the second. At level 100 with 16, 8, 8 and 1, the array is 2, 1, 1, 0, so the total is 4 and the last requirement reports 0. At level 20 GetActiveSavings returns null before GetSavings runs. The total is 0 and IsDiscountedCraft is false, the same as the current early return on level<25f. With BlacksmithingEnabled off, all three queries report nothing. Enter still pushes its scope and still sets the DoCrafting multiplier.

Enter's comment saying the multiplier is set before the discount checks remains accurate, because those checks now sit inside GetActiveSavings, which runs afterwards. The file header gets a sentence saying that the read-only queries compute the same savings without opening a scope. Nothing that stays in place changes: not the scope stack, not the GetAmount postfix logic, not the RaiseSkill prefix.

For tests, the existing CalculateSavings cases stay untouched. What is worth pinning down is that, for any amounts and level, the sum of CalculateSavings is above zero exactly when some entry is. That is the property the rewritten IsDiscountedCraft relies on. If gui fixtures are available, a test should check that GetSavedAmount returns 0 for a requirement object that is not in m_resources, even when it has the same item and amount.

@@ -5,7 +5,9 @@
  * per-slot savings from the level tier, and an experience multiplier, and the matching postfix or
  * finalizer pops it. While a scope is current, the Requirement.GetAmount postfix subtracts the
  * saving for the requirement found by reference, and the RaiseSkill prefix multiplies the factor
- * for BlacksmithingSkill. Calls made outside any scope are left untouched.
+ * for BlacksmithingSkill. Calls made outside any scope are left untouched. IsDiscountedCraft,
+ * GetTotalSavings and GetSavedAmount compute the same savings without opening a scope, so the
+ * crafting screen can show what a craft saves.
  */
 using System;
 using HarmonyLib;
@@ -225,19 +227,52 @@
         /// </summary>
         internal static bool IsDiscountedCraft(InventoryGui gui,Player player)
         {
+            return GetTotalSavings(gui,player)>0;
+        }
+
+        /// <summary>
+        /// Units saved across all requirements of the current craft, 0 when no discount applies.
+        /// Savings are never negative, so this is above 0 exactly when a slot is reduced.
+        /// </summary>
+        internal static int GetTotalSavings(InventoryGui gui,Player player)
+        {
+            int[] savings=GetCraftSavings(gui,player);
+            if(savings==null)
+                return 0;
+            int total=0;
+            foreach(int save in savings)
+                total+=save;
+            return total;
+        }
+
+        /// <summary>
+        /// Saving for one requirement, found by reference in the recipe's m_resources like the
+        /// GetAmount postfix does; 0 when it is null, not in the array, or the craft has no
+        /// discount. This is the computed saving, before the postfix clamps its result to 1.
+        /// </summary>
+        internal static int GetSavedAmount(InventoryGui gui,Player player,Piece.Requirement requirement)
+        {
+            if(requirement==null)
+                return 0;
+            int[] savings=GetCraftSavings(gui,player);
+            if(savings==null)
+                return 0;
+            Piece.Requirement[] resources=gui.m_craftRecipe.m_resources;
+            for(int i=0;i<resources.Length;i++)
+                if(ReferenceEquals(resources[i],requirement))
+                    return savings[i];
+            return 0;
+        }
+
+        /// <summary>
+        /// Savings Enter would store for the gui's current recipe, or null when it stores none.
+        /// </summary>
+        private static int[] GetCraftSavings(InventoryGui gui,Player player)
+        {
             ExtraSkillsConfig cfg=BesRuntime.Settings;
-            if(cfg==null||!cfg.BlacksmithingEnabled.Value||!IsNormalGearCraft(gui,player,cfg))
-                return false;
-            float level=SkillRuntime.GetLevel(player,BlacksmithingSkill,true);
-            if(level<25f)
-                return false;
-            int[] savings=GetSavings(gui.m_craftRecipe,level);
-            if(savings==null)
-                return false;
-            foreach(int save in savings)
-                if(save>0)
-                    return true;
-            return false;
+            if(!IsNormalGearCraft(gui,player,cfg))
+                return null;
+            return GetActiveSavings(gui.m_craftRecipe,player,cfg);
         }
 
         /// <summary>
@@ -258,6 +293,20 @@
                 amounts[i]=requirement!=null&&requirement.m_resItem!=null&&!requirement.m_upgraderResource?Math.Max(0,requirement.m_amount):0;
             }
             return CalculateSavings(amounts,level);
+        }
+
+        /// <summary>
+        /// Discount checks shared by Enter and the read-only queries: the option must be on and
+        /// the level at least 25. Assumes IsNormalGearCraft passed, so cfg and recipe are set.
+        /// </summary>
+        private static int[] GetActiveSavings(Recipe recipe,Player player,ExtraSkillsConfig cfg)
+        {
+            if(!cfg.BlacksmithingEnabled.Value)
+                return null;
+            float level=SkillRuntime.GetLevel(player,BlacksmithingSkill,true);
+            if(level<25f)
+                return null;
+            return GetSavings(recipe,level);
         }
 
         /// <summary>
@@ -306,12 +355,7 @@
             // Only DoCrafting asks for the category multiplier. It is set before the discount
             // checks, so it applies even with the discount turned off or the level under 25.
             scope.ExperienceMultiplier=isCraftExecution?GetExperienceMultiplier(category,cfg):1f;
-            if(!cfg.BlacksmithingEnabled.Value)
-                return scope;
-            float level=SkillRuntime.GetLevel(player,BlacksmithingSkill,true);
-            if(level<25f)
-                return scope;
-            int[] savings=GetSavings(recipe,level);
+            int[] savings=GetActiveSavings(recipe,player,cfg);
             if(savings==null)
                 return scope;
             // Stores the recipe's own array, whose element references the GetAmount postfix
@@ -433,7 +477,8 @@
                     if(!ReferenceEquals(scope.Requirements[i],__instance))
                         continue;
                     // Never drops below 1; for example, a result of 20 with a saving of 1 becomes
-                    // 19.
+                    // 19. GetSavedAmount reports Savings[i] itself, which is what gets cut here
+                    // unless another postfix has already lowered the result.
                     __result=Math.Max(1,__result-scope.Savings[i]);
                     return;
                 }
